The steering wheel only reacts to touches, so with no touch screen (in the editor or on a desktop build) it cannot be turned at all. Dragging with the left mouse button should be available as an opt-in, and it should steer the same way a finger does.

Update only reads Input.touchCount and Input.GetTouch. Without a touch screen the loop never runs, finalangle stays at 0, and GetAngle keeps returning 0 to the car controller. The steering math already exists inside the Moved/Stationary branch. It turns the position into an angle around pivotpoint with Atan2, wraps the difference from the last frame into -180..180, adds difference × factor × 10, and clamps to ±360. The mouse can reuse that same path.

I will add a public bool, off by default, so current touch builds and the level tests behave exactly as they do now. The mouse handling goes after the touch loop and only runs when Input.touchCount is 0. The guard matters because Unity can also turn touches into simulated mouse events, and a touch and its simulated mouse would otherwise steer the wheel twice. I considered faking Touch structs and sending them through the existing loop. Touch data comes from the engine, though, so a small separate branch that shares the wrap, factor and clamp steps is clearer. The mouse claims the wheel through the same fingerid field, using an id that real fingers never get. Then the `fingerid < 0` "wheel is free" test keeps working, and a touch cannot grab a wheel the mouse already holds.

On press inside touchrect while the wheel is free, the mouse grab sets returning false and records the baseline angle. On each later frame with the button held inside the zone, it adds the wrapped turn. When the button is released or the cursor leaves touchrect, fingerid goes back to -1 and returning becomes true, which matches how a finger leaving the zone is handled. I do not normalise to 0..360 here, because the ±180 wrap already makes the difference correct. A test should check that nothing changes when the flag is off, and that a drag with the flag on moves finalangle.

Example: with the flag on, dragging the cursor from 80° to 90° around the pivot adds 10 × 1 × 10 = 100 to finalangle, so with handling 450 GetAngle gives about 0.222. Today the same drag leaves finalangle at 0. Releasing the button starts the return toward 0 at wheelFreeSpeed.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public int fingerid = -1;
 	public float wheelFreeSpeed = 250f;
+	/// <summary>
+	/// Lets the left mouse button drag the wheel while no finger touches the screen, e.g. in the editor.
+	/// </summary>
+	public bool mouseSteering = false;
+	const int MouseFingerId = 1000;
 	public bool returning;
 
 	public static float x = 0;
@@ -250,6 +255,37 @@
 
 		}// for(int i = 0; i < Input.touchCount; i++)
 
+		// Skipped while fingers are down, so simulated mouse events from touches do not steer twice.
+		if(mouseSteering && Input.touchCount == 0)
+		{
+			Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			Vector2 nm = mousePos - pivotpoint;
+			float mouseAngle = Mathf.Atan2(nm.y, nm.x) * Mathf.Rad2Deg;
+
+			if(Input.GetMouseButtonDown(0) && touchrect.Contains(mousePos) && fingerid < 0)
+			{
+				returning = false;
+				fingerid = MouseFingerId;
+				angletpos1final = mouseAngle;
+			}
+			else if(fingerid == MouseFingerId)
+			{
+				if(Input.GetMouseButton(0) && touchrect.Contains(mousePos))
+				{
+					angletpos3final = mouseAngle - angletpos1final;
+					if(angletpos3final > 180f) angletpos3final -= 360f;
+					if(angletpos3final < -180f) angletpos3final += 360f;
+					finalangle = Mathf.Clamp(finalangle + angletpos3final * factor *10f, -360f, 360f);
+					angletpos1final = mouseAngle;
+				}
+				else
+				{
+					fingerid = -1;
+					returning = true;
+				}
+			}
+		}
+
 
 
 
